After saving changed cleaner settings, the user is asked whether to apply them to the other modules. The question is the same whichever cleaner setting changed, so the user has to remember what was just edited before agreeing. The question should name the cleaner settings that were changed by this save. When it is asked, and what happens after Yes or No, must stay as it is.

SaveData compares the stored module with cloneModule and folds two comparisons, CanNodeEnablesCleaner and PoolCleaningDefaultEnabled, into the single flag fragenNachSpeichern. By the time NachSpeichernAsync runs, all it knows is that at least one of them differed. It therefore shows the bare text AskApplyToOtherModuls, although the answer can open a step that affects other modules. The information the user needs exists for a moment during the save and is then thrown away.

The comparison cannot simply be repeated in NachSpeichernAsync. After a successful save the stored values probably match the clone, so nothing would differ any more. The names have to be collected where the flag is computed now, before UpdateHwPlattform is called. I replace the flag with a list of labels instead of keeping both: an empty list means no question, a filled one means ask and name these. Two fields describing the same fact could drift apart. For the names I take LblCanNodeEnablesCleaner and LblPoolCleaningDefaultEnabled, the label properties that already belong to this view model, so the wording needs no new translation and should match what the screen shows.

Take a save where only CanNodeEnablesCleaner goes from false to true, with two modules present. Today the flag becomes true and the dialog shows AskApplyToOtherModuls alone. With the list, the same question is followed by a blank line and one line made of a dash and the label for that setting. If PoolCleaningDefaultEnabled changes too, a second such line follows. If only CanTermination changes, the flag is false today and the list is empty afterwards, so no dialog appears in either case.

The paths that reset the flag need the same care with the list. It is cleared at the start of each evaluation, otherwise a second save could repeat a label from the first. It is cleared when the update fails, so nothing is offered for data that was not stored, and again at the end of NachSpeichernAsync, whatever the answer and also when there is only one module. If Original returns null, the list stays empty, just as the flag stays false now. The comments that speak of the flag have to follow. I leave out the new values themselves, because showing them as on or off would need translated words that I would first have to find.

A test should pin down the message for one changed setting and for both, with the labels in a fixed order, and the absence of a dialog when only CanTermination changes, when the update fails, or when there is a single module. Two saves in a row with different settings should each name only their own change. The dialog now receives text with line breaks; it probably renders them as they are, but that still has to be checked on screen with the longest translation.

@@ -22,7 +22,11 @@
         private readonly ModuleCtl moduleCtl;
         private readonly KeyValueStoreCtl keyValueStoreCtl;
         private Module? cloneModule;
-        private bool fragenNachSpeichern;
+
+        /// <summary>
+        /// Labels of the cleaner settings changed by the last save; empty means no follow-up question.
+        /// </summary>
+        private readonly List<string> geaenderteReinigungswerte = new List<string>();
 
         #endregion =================================================== Fields
 
@@ -277,18 +281,30 @@
             var o = Original();
 
             // The follow-up question is only asked when a cleaner setting changed; a change to
-            // CanTermination or the platform alone does not trigger it.
-            fragenNachSpeichern = o != null &&
-                (o.CanNodeEnablesCleaner != cloneModule!.CanNodeEnablesCleaner ||
-                o.PoolCleaningDefaultEnabled != cloneModule.PoolCleaningDefaultEnabled);
-
-            // The save result decides whether the question is asked; if the update fails, the flag
+            // CanTermination or the platform alone does not trigger it. The labels are collected
+            // before the update, while the stored values still differ from the clone.
+            geaenderteReinigungswerte.Clear();
+
+            if (o != null)
+            {
+                if (o.CanNodeEnablesCleaner != cloneModule!.CanNodeEnablesCleaner)
+                {
+                    geaenderteReinigungswerte.Add(LblCanNodeEnablesCleaner);
+                }
+
+                if (o.PoolCleaningDefaultEnabled != cloneModule.PoolCleaningDefaultEnabled)
+                {
+                    geaenderteReinigungswerte.Add(LblPoolCleaningDefaultEnabled);
+                }
+            }
+
+            // The save result decides whether the question is asked; if the update fails, the list
             // is cleared so nothing is offered for data that was not saved.
             var res = moduleCtl.UpdateHwPlattform(cloneModule);
 
             if (!res)
             {
-                fragenNachSpeichern = false;
+                geaenderteReinigungswerte.Clear();
             }
 
             // The form is refreshed with the clone even after a failed save, so the edited values
@@ -301,9 +317,13 @@
         protected override async Task NachSpeichernAsync()
         {
             // With one module or fewer there is nothing to copy to, so no question is shown.
-            if (fragenNachSpeichern && DataLoaderFactory.Instance.GetModuls().Count > 1)
-            {
-                var res = await Dialog.ZeigeAsync(Ausgabetexte.AskApplyToOtherModuls, Ausgabetexte.Question,
+            if (geaenderteReinigungswerte.Count > 0 && DataLoaderFactory.Instance.GetModuls().Count > 1)
+            {
+                // The changed settings are listed below the question, one per line.
+                var frage = Ausgabetexte.AskApplyToOtherModuls + "\n\n" +
+                    string.Join("\n", geaenderteReinigungswerte.Select(x => "- " + x));
+
+                var res = await Dialog.ZeigeAsync(frage, Ausgabetexte.Question,
                     DialogKnoepfe.JaNein) == DialogErgebnis.Ja;
 
                 if (res)
@@ -312,9 +332,9 @@
                 }
             }
 
-            // The flag is reset on every path so that a later save without cleaner changes does
+            // The list is cleared on every path so that a later save without cleaner changes does
             // not ask again.
-            fragenNachSpeichern = false;
+            geaenderteReinigungswerte.Clear();
         }
 
         #endregion ==================================================== Methods
